The containment jumpscare does not really wait for the player to stay in the outside area for 0.7 seconds. Update starts a fresh check every frame while the point is outside. Each check only samples the flag at a few moments, so a brief step back in can be missed. Alternatively, one failing check can cancel all the others.

Once the jumpscare fires, its setup repeats every frame and a new scene-reset timer starts each time. The trigger should need an unbroken 0.7-second stay. The jumpscare and the reset should each happen exactly once.

Update evaluates Physics.CheckSphere around RoomCheck against outsideMask and stores the result in isOutside. Whenever isOutside is true it calls StartCoroutine("Outside"), with no test of whether a check is already running. At a steady frame rate, every frame spent outside adds another instance. Over the 0.7 seconds one instance needs, dozens of copies of Outside are alive together, all reading the same shared flag.

Each Outside instance waits 0.1, 0.1, 0.2, 0.1 and 0.2 seconds. It reads isOutside after each wait, so it samples at 0.1, 0.2, 0.4, 0.5 and 0.7 seconds after it starts. It never sees what happens between those moments. If the point leaves the area for a frame or two at 0.3 seconds and comes back before 0.4, the instance started at 0 sees five true reads and sets jumpscare. The stay was not unbroken, and the header comment's promise of "stays inside" is only approximate.

The second flaw works against the first. Every instance ends with StopCoroutine("Outside"), whether it succeeded or bailed out. StopCoroutine with a string stops every coroutine of that name on the behaviour, not just the caller. So the first instance that happens to sample during a dip bails out and kills every pending instance with it, including ones that had no false read. Whether the 0.3-second dip above triggers the jumpscare therefore depends on frame timing: does any instance wake up inside the dip frame? That is not a rule a level designer can reason about.

The jumpscare side has the same per-frame pattern. The comment above the block already admits that jumpscare is never cleared, so the block runs on every Update until the scene changes. Each run calls SetActive on JCamera and PLight, sets CJumpscare again and starts another SceneReset. At 60 frames per second that is roughly 480 SceneReset coroutines over the eight-second wait. Each of them, when it expires, unlocks the cursor and calls SceneManager.LoadScene(0). The first expires eight seconds after the jumpscare, and the later ones follow frame by frame. Any that expire before the new scene replaces this object would request the load again.

For the trigger, I want one check at a time that looks at isOutside on every frame instead of at five sample points. I keep the Outside coroutine under its existing name. A private outsideRunning flag is set in Update when the coroutine starts, so a second instance is never launched while one is live. Update also skips starting a check once jumpscare is true, since there is nothing left to detect.

Inside Outside, a float elapsed starts at 0. Each pass yields null, then reads isOutside. If the flag is false, it clears outsideRunning and exits with yield break. Otherwise it adds Time.deltaTime. The loop runs while elapsed is below a 0.7-second constant named OutsideTime. When the loop completes, the coroutine sets jumpscare and clears outsideRunning. Because only one instance exists, the trailing StopCoroutine("Outside") has no purpose, so it goes.

I also considered a float timer accumulated directly in Update, which would drop the coroutine entirely. Keeping the coroutine preserves the existing shape and name. The per-frame read still fixes the sampling gap, because the coroutine resumes after Update has refreshed isOutside for that frame. WaitForSeconds and Time.deltaTime both follow scaled time, so a paused timeScale behaves as it did before.

For the jumpscare, a private jumpscareStarted flag gates the block. The first Update that sees jumpscare true sets jumpscareStarted, activates JCamera, deactivates PLight, sets CJumpscare and starts SceneReset once. Later frames skip the block. The camera, light and animator settings persist on their own, so nothing visible changes. The only difference is that one SceneReset runs and LoadScene(0) is requested once, eight seconds after the jumpscare. SceneReset itself stays as it is. The old comment about the block repeating becomes false and is replaced. The header comment also described the per-frame spawning and the five samples, so I rewrite it to describe the unbroken 0.7-second requirement and the single reset.

Two examples at 60 frames per second. A player who steps outside at t=0 and stays there: before, the instance started at 0 sets jumpscare at about 0.7 seconds, and a new SceneReset starts on every frame after that. After, the single check accumulates deltaTime until it reaches 0.7 and sets jumpscare at about the same moment. One SceneReset follows.

A player outside from 0 to 0.3 seconds, inside for one frame, then outside again: before, the result depends on whether some instance samples during that frame. After, the check sees false on that frame and exits. The next Update that sees isOutside true starts a fresh check, so the jumpscare comes no earlier than 0.7 seconds after the return, at about one second.

The existing test fixture places RoomCheck at the origin and steps until JCamera is active. With steps of 0.1 seconds, the check is started in the first Update and then needs about seven resumed frames to reach 0.7. Allowing for float rounding, jumpscare is set on the seventh or eighth step, and the next Update shows the camera, so that test still passes. PLight is still off and CJumpscare is still set.

A sharper test should hold RoomCheck inside for 0.4 seconds, move it away for one step, move it back, and assert that JCamera is still inactive 0.4 seconds later. It should also count SceneReset effects, or at least assert that the jumpscare block's side effects happen on a single frame. Those are the two behaviours this fix pins down.

@@ -1,10 +1,11 @@
 /*
- * Triggers a jumpscare when the RoomCheck point stays inside the outsideMask area through five
- * samples spread over 0.7 seconds. Update refreshes isOutside each frame and starts a new Outside
- * coroutine on every frame it is true. Each of those coroutines reads the shared flag at 0.1, 0.2,
- * 0.4, 0.5 and 0.7 seconds and sets jumpscare if all five reads are true. From then on, each
- * Update shows the jumpscare camera, turns off PLight, sets CJumpscare and starts SceneReset,
- * which frees the cursor and loads build index 0 after eight seconds.
+ * Triggers a jumpscare when the RoomCheck point stays inside the outsideMask area without a break
+ * for 0.7 seconds. Update refreshes isOutside each frame and starts a single Outside coroutine
+ * when the flag is true and no check is already running. That coroutine re-reads the flag every
+ * frame, gives up as soon as it is false, and sets jumpscare after 0.7 seconds of unbroken true
+ * reads. The first Update that sees jumpscare shows the jumpscare camera, turns off PLight, sets
+ * CJumpscare and starts SceneReset once, which frees the cursor and loads build index 0 after
+ * eight seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     public bool isOutside;
 
     public bool jumpscare;
+
+    // How long RoomCheck must stay in the outside area, without a break, before the jumpscare.
+    private const float OutsideTime = .7f;
+
+    // Set while an Outside check is running, so only one runs at a time.
+    private bool outsideRunning;
+
+    // Set once the jumpscare has been shown, so it and SceneReset start only once.
+    private bool jumpscareStarted;
 
     public Animator ContainAnim;
 
@@ -45,15 +55,17 @@
             isOutside = false;
         }
 
-        if (isOutside == true)
+        if (isOutside == true && outsideRunning == false && jumpscare == false)
         {
+            outsideRunning = true;
             StartCoroutine("Outside");
         }
 
-        // jumpscare is never cleared here, so this block repeats every frame until the scene
-        // loads.
-        if (jumpscare == true)
+        // The jumpscare is shown once; SceneReset then runs on its own until the scene loads.
+        if (jumpscare == true && jumpscareStarted == false)
         {
+            jumpscareStarted = true;
+
             JCamera.SetActive(true);
             PLight.SetActive(false);
 
@@ -65,28 +77,24 @@
 
     IEnumerator Outside()
     {
-        yield return new WaitForSeconds(.1f);
-        if (isOutside == true)
+        float elapsed = 0f;
+
+        // Check every frame, so even a one-frame step back inside restarts the wait.
+        while (elapsed < OutsideTime)
         {
-            yield return new WaitForSeconds(.1f);
-            if (isOutside == true)
+            yield return null;
+
+            if (isOutside == false)
             {
-                yield return new WaitForSeconds(.2f);
-                if (isOutside == true)
-                {
-                    yield return new WaitForSeconds(.1f);
-                    if (isOutside == true)
-                    {
-                        yield return new WaitForSeconds(.2f);
-                        if (isOutside == true)
-                        {
-                            jumpscare = true;
-                        }
-                    }
-                }
+                outsideRunning = false;
+                yield break;
             }
+
+            elapsed += Time.deltaTime;
         }
-        StopCoroutine("Outside");
+
+        jumpscare = true;
+        outsideRunning = false;
     }
 
     IEnumerator SceneReset()
